The entries grid can go stale when records change elsewhere in the database, and picking the already selected object again does not reload it. Let the user press F5 to reload the current object's entries, so that a removal decision rests on current data.

Today the grid is filled from SelectUdo, which runs when the combo's selection changes and returns early if nothing was added to the selection. Choosing the object that is already selected raises no change, so a user who suspects the list is out of date has to switch to another object and back. In a tool for deleting entries that is awkward, because the list is what the user decides from.

I want F5 to do what a fresh pick does, for the object the combo currently holds. The loading code already exists as a switch on udoSelected.Type, but it takes its object from e.AddedItems[0], which a key press does not have. Moving that switch into a LoadEntries method that takes the object lets both triggers share it, so they cannot drift apart. Clearing and restoring the combo's selection would also force a reload, but it would fire selection events only for their side effect. I attach the handler in the constructor, and use PreviewKeyDown so the window gets the key before whichever control has focus.

Suppose a master data object is selected and someone else adds an entry to it. Pressing F5 now changes nothing in the grid; afterwards it calls GetMasterDataEntries for that object and assigns the new result to ItemsSource. With no object selected, SelectedItem is null and F5 does nothing. Any other key returns at once, and so do the repeats from holding F5 down, which would otherwise query the database over and over.

A reload replaces the grid's items, so rows the user had marked probably lose their selection. I accept that, since marks on outdated rows are not worth keeping. A test should pin down that F5 with an object selected loads that object's entries once, that F5 without one loads nothing, and that picking an object in the combo still fills the grid as before.

@@ -25,6 +25,8 @@
         public MainWindow() {
             InitializeComponent();
             _udoEntryController = new UdoEntryController();
+            // Handled at the window, so F5 works whichever control has the focus.
+            PreviewKeyDown += ReloadOnF5;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e) {
@@ -48,7 +50,21 @@
             // as it is.
             if (e.AddedItems.Count == 0) { return; }
 
-            var udoSelected = (UdoDefintion) e.AddedItems[0];
+            LoadEntries((UdoDefintion) e.AddedItems[0]);
+        }
+
+        private void ReloadOnF5(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Holding the key down repeats it; only the first press queries the database.
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat) { return; }
+
+            var udoSelected = ComboUdos.SelectedItem as UdoDefintion;
+            if (udoSelected == null) { return; }
+
+            LoadEntries(udoSelected);
+            e.Handled = true;
+        }
+
+        private void LoadEntries(UdoDefintion udoSelected) {
             switch (udoSelected.Type) {
                 case BoUDOObjType.boud_MasterData:
                     GridUdoEntries.ItemsSource = _udoEntryController.GetMasterDataEntries(udoSelected);
